Chart tooltips assume every text field is exactly one line. When an argument or value contains a line break, the following text is painted over its second line, and the popup is too short for it. A very long category name has no remedy at all, because it just stretches the popup as wide as the text.

Fields that take several lines should get the height they need, both in the reported size and on screen. Hosts should also be able to set `MaxTextWidth`, in unscaled units, to wrap long fields. Zero or less means no limit, and one-line tooltips must keep their present size and layout.

The chart tooltip gives each text field a fixed vertical step: `YYI(25)` after the bold value and `XXI(20)` after each of the argument, X value, Y value and weight. `OnDraw` adds that step after each `DrawString`, and `MeasureSize` adds it for each non-empty field. Neither asks how tall the text is, so the layout is right only while every field fits on one line.

`DrawString` itself has no such assumption. Given a string with a line break, it paints both lines, one below the other. The cursor still moves by a single step, so the next field starts partway down the second line. `MeasureSize` makes the same mistake in the same places, so the popup is also too short.

Take scale 1, no border, an entry starting at y = 10, a one-line value, an argument of "North", a line break and "South", and an X value. Today the value is drawn at 5 and the argument at 30. Arial 10 at 96 dpi has a line height of roughly 15.33, so "South" sits from about 45 to 61. The X value is drawn at 50, right across it, and the next entry starts at 80.

With the new layout the argument advances by 20 plus the rounded-up height of one further line, which is 36. The X value then lands at 66, clear of "South", and the next entry starts at 96. `MeasureSize` arrives at the same 96, so the window grows by those 16 pixels too.

The width has the opposite problem. `MeasureString` is called with no layout area, and the widest result plus 20 feeds straight into the item width. An argument measuring 520 therefore produces an item 540 wide, and nothing on the tooltip can hold that back. Category names come from data, so the host can hardly guarantee that they are short.

I want a width limit the host can choose, not one I impose. A built-in limit would change tooltips that look fine now. So `MaxTextWidth` is an int whose default of zero means unlimited. It is scaled through `XXI` like the other layout numbers, so the same setting should look alike on different displays. A negative value is treated as zero.

With a limit of 200 at scale 1, that 520-wide argument wraps to at least three lines, and its measured width is at most 200. For exactly three lines the advance is 20 plus 31, since two further line heights come to about 30.66. The item needs at most 220 for that field, unless the swatch row is wider. With the property left at zero, the same text still asks for 540.

The obvious shortcut is to use the measured height as the step. I reject it because the present steps include spacing that is not the font's own height, so every ordinary tooltip would shift. Starting from the existing step and adding line heights only for lines after the first keeps one-line fields exactly where they are. `Graphics.MeasureString` already has an overload that reports how many lines it filled, so I need not split strings or guess at wrapping.

Splitting on newline characters would handle the first case but not wrapped text, and it would have to agree with GDI+ on where words break. Letting the text engine report the line count covers both causes with one rule. It also means a word longer than the limit is handled by the engine's own breaking, not by code of mine.

The two walks over the fields are also the real hazard here: five matching conditions in `OnDraw` and five in `MeasureSize`, kept in step only by hand. If I taught each of them about extra lines separately, they could easily drift. I put the advance in one measuring helper, and the drawing helper calls it after painting. `MeasureSize` uses the same helper for both the width and the vertical movement.

Both operations must use the same layout area. GDI+ treats a zero width or height as unlimited, so I pass the limit as the width and zero as the height to both. With no limit the rectangle has zero size, which is what the point form of `DrawString` amounts to, so one-line output stays the same. `OnDraw` measures on its own graphics while `MeasureSize` uses its bitmap's. At the same resolution they should agree, but a mixed-dpi setup is still worth checking by eye.

Some details must survive. Null and empty fields still contribute neither width nor height. The value keeps its indent of 30, including its wrapped lines, and the other fields keep 10. The swatch row formula still uses the value width, so an entry without a value keeps its minimum width. The limit applies to the text alone: a value 200 wide still yields 20+10+200+20, or 250, for its row.

The chart element control in the dashboard viewer calls `MeasureSize` itself before `ShowToolTip`, probably to place the popup. Because the signature is unchanged, it receives the taller size for multi-line fields without any change on its side. It does not set a width limit, so its one-line tooltips keep the same dimensions. Choosing a limit there is a separate decision.

Tests can work mostly through `MeasureSize`, which is public. A one-line entry should give the same size with `MaxTextWidth` at zero, at a negative number and at a generous width. Adding a line break to an argument should raise the height by the rounded-up Arial 10 line height. A long argument under a limit should come out narrower and taller than without one. Finally, drawing two entries onto a bitmap, the first with a multi-line argument, should show the second swatch below the first entry's text.

@@ -3,8 +3,8 @@
  * tree-view events. Each tooltip class sets OwnerDraw and wires two handlers: Popup fixes the
  * window size from the class's own MeasureSize, and Draw then paints into those bounds. The chart
  * and map handlers also clear the drop-shadow bit from the native window class style. The chart
- * tooltip's MeasureSize and OnDraw walk its item list with the same vertical steps, so the
- * measured height fits exactly what is drawn.
+ * tooltip's MeasureSize and OnDraw walk its item list with one shared step calculation, so the
+ * measured height fits what is drawn, including fields that take several lines.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -21,8 +21,8 @@
 {
 	/// <summary>
 	/// Chart tooltip that stacks any number of entries, each a colour swatch with up to five text
-	/// lines. Entries added through AddItem stay until ClearItems is called, and ShowToolTip
-	/// displays them after a short delay.
+	/// fields, each of one or more lines. Entries added through AddItem stay until ClearItems is
+	/// called, and ShowToolTip displays them after a short delay.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class StiChartToolTip : ToolTip
@@ -183,6 +183,13 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Width at which a text field wraps, in unscaled units. Zero or less means no limit.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaxTextWidth { get; set; }
+
+        /// <summary>
         /// Adds one extended window style bit on top of the styles the base ToolTip sets.
         /// </summary>
         protected override CreateParams CreateParams
@@ -240,42 +247,21 @@
                     using (var fontInfo = new Font("Arial", 10))
                     using (var brush1 = StiBrush.GetBrush(this.TextBrush, rectBorder))
                     {
-                        // Traced in scaled units for an entry with only Value and Argument: Value
+                        // Traced in scaled units for an entry with one-line Value and Argument: Value
                         // is drawn at y-5, Argument at y+20, and the cursor reaches y+40. The next
                         // entry then starts at y+50.
                         int yChartInfo = y - StiScaleUI.YYI(5);
 
-                        if (!string.IsNullOrEmpty(item.Value))
-                        {
-                            // The bold value line starts 30 units in, to the right of the swatch.
-                            // The remaining lines start 10 units in, under the swatch.
-                            g.DrawString(item.Value, fontValue, brush1, new PointF(rectBorder.X + StiScaleUI.XXI(30) + sizeIncludingSide, yChartInfo));
-                            yChartInfo += StiScaleUI.YYI(25);
-                        }
-
-                        if (!string.IsNullOrEmpty(item.Argument))
-                        {
-                            g.DrawString(item.Argument, fontInfo, brush1, new PointF(rectBorder.X + StiScaleUI.XXI(10) + sizeIncludingSide, yChartInfo));
-                            yChartInfo += StiScaleUI.XXI(20);
-                        }
-
-                        if (!string.IsNullOrEmpty(item.XValue))
-                        {
-                            g.DrawString(item.XValue, fontInfo, brush1, new PointF(rectBorder.X + StiScaleUI.XXI(10) + sizeIncludingSide, yChartInfo));
-                            yChartInfo += StiScaleUI.XXI(20);
-                        }
-
-                        if (!string.IsNullOrEmpty(item.YValue))
-                        {
-                            g.DrawString(item.YValue, fontInfo, brush1, new PointF(rectBorder.X + StiScaleUI.XXI(10) + sizeIncludingSide, yChartInfo));
-                            yChartInfo += StiScaleUI.XXI(20);
-                        }
-
-                        if (!string.IsNullOrEmpty(item.Weight))
-                        {
-                            g.DrawString(item.Weight, fontInfo, brush1, new PointF(rectBorder.X + StiScaleUI.XXI(10) + sizeIncludingSide, yChartInfo));
-                            yChartInfo += StiScaleUI.XXI(20);
-                        }
+                        // The bold value starts 30 units in, to the right of the swatch.
+                        // The remaining fields start 10 units in, under the swatch.
+                        var xValue = rectBorder.X + StiScaleUI.XXI(30) + sizeIncludingSide;
+                        var xInfo = rectBorder.X + StiScaleUI.XXI(10) + sizeIncludingSide;
+
+                        DrawField(g, item.Value, fontValue, brush1, xValue, StiScaleUI.YYI(25), ref yChartInfo);
+                        DrawField(g, item.Argument, fontInfo, brush1, xInfo, StiScaleUI.XXI(20), ref yChartInfo);
+                        DrawField(g, item.XValue, fontInfo, brush1, xInfo, StiScaleUI.XXI(20), ref yChartInfo);
+                        DrawField(g, item.YValue, fontInfo, brush1, xInfo, StiScaleUI.XXI(20), ref yChartInfo);
+                        DrawField(g, item.Weight, fontInfo, brush1, xInfo, StiScaleUI.XXI(20), ref yChartInfo);
 
                         // Leaves a 10-unit gap before the next entry. MeasureSize adds the same
                         // gap, so its height covers this trailing space too.
@@ -341,6 +327,37 @@
 		}
 
         /// <summary>
+        /// Layout area of one field. GDI+ treats a zero width or height as unlimited.
+        /// </summary>
+        private SizeF GetFieldArea()
+        {
+            return new SizeF(StiScaleUI.XXI(Math.Max(0, this.MaxTextWidth)), 0);
+        }
+
+        /// <summary>
+        /// Returns the field's width and moves y past it. One line takes exactly the given step,
+        /// and each further line adds the font's line height. Empty fields take no space.
+        /// </summary>
+        private float MeasureField(Graphics g, string text, Font font, int step, ref int y)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            int charactersFitted;
+            int linesFilled;
+            var size = g.MeasureString(text, font, GetFieldArea(), null, out charactersFitted, out linesFilled);
+            y += step + (int)Math.Ceiling(Math.Max(0, linesFilled - 1) * font.GetHeight(g));
+            return size.Width;
+        }
+
+        private void DrawField(Graphics g, string text, Font font, Brush brush, int x, int step, ref int y)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            g.DrawString(text, font, brush, new RectangleF(new PointF(x, y), GetFieldArea()));
+            MeasureField(g, text, font, step, ref y);
+        }
+
+        /// <summary>
         /// Measures on a throwaway 1x1 bitmap, since no window graphics exist before Popup. Returns
         /// Size.Empty when there are no entries.
         /// </summary>
@@ -363,45 +380,25 @@
 
                     foreach (var item in this.tooltipItems)
                     {
-                        var itemSize = new[]
+                        // MeasureField also makes OnDraw's vertical advance for each non-empty
+                        // field, so measured and drawn heights agree.
+                        int yChartInfo = y - StiScaleUI.YYI(5);
+                        var fieldWidths = new[]
                         {
-                            g.MeasureString(item.Value, fontValue),
-                            g.MeasureString(item.Argument, fontInfo),
-                            g.MeasureString(item.Weight, fontInfo),
-                            g.MeasureString(item.XValue, fontInfo),
-                            g.MeasureString(item.YValue, fontInfo)
+                            MeasureField(g, item.Value, fontValue, StiScaleUI.YYI(25), ref yChartInfo),
+                            MeasureField(g, item.Argument, fontInfo, StiScaleUI.XXI(20), ref yChartInfo),
+                            MeasureField(g, item.XValue, fontInfo, StiScaleUI.XXI(20), ref yChartInfo),
+                            MeasureField(g, item.YValue, fontInfo, StiScaleUI.XXI(20), ref yChartInfo),
+                            MeasureField(g, item.Weight, fontInfo, StiScaleUI.XXI(20), ref yChartInfo)
                         };
 
                         // Each entry's width is the larger of its widest line plus 20 and the
                         // swatch row width. With iconMargin 10, icon 10 and a value 50 wide, the
                         // swatch row is 20+10+50+20=100. An argument 90 wide gives 110, so 110
                         // wins.
-                        var itemWidth = Math.Max(itemSize.Max(s => s.Width) + StiScaleUI.XXI(20), 2 * iconMargin + iconSize.Width + itemSize[0].Width + StiScaleUI.XXI(20));
+                        var itemWidth = Math.Max(fieldWidths.Max() + StiScaleUI.XXI(20), 2 * iconMargin + iconSize.Width + fieldWidths[0] + StiScaleUI.XXI(20));
                         width = Math.Max(width, itemWidth);
 
-                        // These steps repeat OnDraw's vertical advances for each non-empty field,
-                        // so measured and drawn heights agree.
-                        int yChartInfo = y - StiScaleUI.YYI(5);
-                        if (!string.IsNullOrEmpty(item.Value))
-                        {
-                            yChartInfo += StiScaleUI.YYI(25);
-                        }
-                        if (!string.IsNullOrEmpty(item.Argument))
-                        {
-                            yChartInfo += StiScaleUI.XXI(20);
-                        }
-                        if (!string.IsNullOrEmpty(item.XValue))
-                        {
-                            yChartInfo += StiScaleUI.XXI(20);
-                        }
-                        if (!string.IsNullOrEmpty(item.YValue))
-                        {
-                            yChartInfo += StiScaleUI.XXI(20);
-                        }
-                        if (!string.IsNullOrEmpty(item.Weight))
-                        {
-                            yChartInfo += StiScaleUI.XXI(20);
-                        }
                         y = yChartInfo + StiScaleUI.XXI(10);
                     }
 
